Statements run against SQL Server through this class are bound by whatever time limit the caller's shared command happens to carry. A heavy posting query can only get more time if the caller changes that command and remembers to change it back. Let a user of the class choose, per instance, how many seconds its SQL Server statements may take, with zero meaning no limit and negative values refused. It should cover all three operations and leave the command's own limit as it was afterwards, also after a failure. Without a choice, nothing changes. Oracle statements are unaffected.

All three operations take a command the caller owns, put `Qry` into its `CommandText` and execute it. None of them touches `CommandTimeout`, so the time a statement may take is whatever the command arrives with. For a `SqlCommand` nobody has configured, that is the provider default of 30 seconds. That suits a single-value lookup, but a large read or a wide update during posting can legitimately need longer.

A caller can already set `CommandTimeout` on the command before calling, so this is awkward rather than impossible. The awkward part is that the same command goes from call to call and probably from class to class. Raising the limit for one heavy stretch raises it for everything that follows, unless the caller saves the old value and restores it in a `finally`. I would rather do that once, where the statement is executed, than have each posting routine repeat it.

The limit belongs on the `clsConn` object. The posting and tax classes each create their own `clsConn`, some as a private field, so a setting on the instance lets one class ask for more time without affecting another that uses the same command. An extra parameter on `GetDT`, `GetStr` and `InsUpdDel` would also work, but those signatures already carry six arguments and are called from many places. A property leaves every existing call compiling as it stands.

The property, `QryTimeout`, is a nullable int. Zero cannot double as "not set", because `SqlCommand` already gives zero a meaning: wait without limit. Null therefore means keep the command's own limit, and it is the starting value. The setter refuses a negative number with an `ArgumentOutOfRangeException`. `SqlCommand` would reject it too, but only when a statement is about to run, which is further from the mistake. The comparison `value < 0` is false for null, so setting the property back to null is allowed.

A small private helper, `ApplyTimeout`, reads the command's current limit, overwrites it only when `QryTimeout` has a value, and returns the earlier figure. Each SQL Server branch calls it after assigning `CommandText` and puts the returned figure back in a `finally`. Take a command at 30 seconds and an update that needs 45. Under the present lines `ExecuteNonQuery` gives up at about 30 seconds with a `SqlException`. With `QryTimeout` at 120, the command runs at 120, the update finishes, its row count comes back, and the command is at 30 again when `InsUpdDel` returns.

With `QryTimeout` left null and the same command, the helper returns 30 without changing anything, and the `finally` writes 30 over 30. The update still stops at about 30 seconds with the same exception, which is right for callers who have not asked for anything. If a caller has already put its own value on the command, say 300, that stays in force while the property is null. It also survives a call made with the property set, because what gets restored is the value found on entry and not a fixed default.

`GetDT` needs slightly more care, since the work does not end when `ExecuteReader` returns: `Load` goes on fetching rows, and the command's limit also governs network reads while results are processed. I therefore keep the chosen limit in place until the reader has been closed, and only then restore the old one. If `Load` throws, the `finally` still restores the limit. The reader is not closed on that path today, and I leave that alone because it is a separate matter from time limits.

The Oracle branches stay as they are. `OracleCommand` in `System.Data.OracleClient` has a `CommandTimeout` member, but the provider ignores it, so setting it there would only suggest an effect that does not exist. The property's summary says the limit applies to SQL Server statements only. Putting the helper call inside the SQL Server branch also means a call for the other database never needs a `SqlCommand` at all.

A test should pin the restore first: give a command a limit of 30, set `QryTimeout` to 120, run each of the three operations, and check for 30 afterwards, once on success and once with a statement that fails. A `WAITFOR DELAY` of a few seconds against a limit of one second shows that the chosen value is really used, and the same delay with zero shows that no limit applies. Setting -1 should throw and leave the earlier value standing. Finally, with null, a command carrying a short limit of its own should still time out by that limit.

@@ -6,6 +6,26 @@
 {
     public class clsConn
     {
+        private int? intQryTimeout = null;
+
+        /// <summary>
+        /// Seconds a SQL Server statement run through this object may take; 0 means no limit.
+        /// Null, the default, keeps the limit already set on the caller's command. Oracle
+        /// statements are not affected, as the Oracle provider ignores command timeouts.
+        /// </summary>
+        public int? QryTimeout
+        {
+            get { return intQryTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "QryTimeout cannot be negative.");
+                }
+                intQryTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Runs Qry on the caller's command matching Db_Type and loads all returned rows into a new
         /// DataTable; the command needs an open connection, and its CommandText is overwritten.
@@ -23,11 +43,20 @@
             if (Db_Type == "1")
             {
                 SqlCmd.CommandText = Qry;
-                GDTSDR = SqlCmd.ExecuteReader();
-                GETDT.Load(GDTSDR);
-                // Load has read the reader to its end; closing it frees the connection for the
-                // next command.
-                GDTSDR.Close(); GDTSDR.Dispose(); GDTSDR = null;
+                int PREVTIMEOUT = ApplyTimeout(SqlCmd);
+                try
+                {
+                    GDTSDR = SqlCmd.ExecuteReader();
+                    GETDT.Load(GDTSDR);
+                    // Load has read the reader to its end; closing it frees the connection for the
+                    // next command.
+                    GDTSDR.Close(); GDTSDR.Dispose(); GDTSDR = null;
+                }
+                finally
+                {
+                    // The limit also covers fetching the rows, so it is put back only here.
+                    SqlCmd.CommandTimeout = PREVTIMEOUT;
+                }
             }
             else
             {
@@ -51,7 +80,9 @@
                 SqlCmd.CommandText = Qry;
                 // Convert.ToString gives an empty string when the query returns no row or a
                 // database null.
-                GETSTR = Convert.ToString(SqlCmd.ExecuteScalar());
+                int PREVTIMEOUT = ApplyTimeout(SqlCmd);
+                try { GETSTR = Convert.ToString(SqlCmd.ExecuteScalar()); }
+                finally { SqlCmd.CommandTimeout = PREVTIMEOUT; }
             }
             else
             {
@@ -71,7 +102,9 @@
                 SqlCmd.CommandText = Qry;
                 // ExecuteNonQuery returns the rows affected by an insert, update or delete;
                 // SqlClient returns -1 for other statements.
-                GETINT = SqlCmd.ExecuteNonQuery();
+                int PREVTIMEOUT = ApplyTimeout(SqlCmd);
+                try { GETINT = SqlCmd.ExecuteNonQuery(); }
+                finally { SqlCmd.CommandTimeout = PREVTIMEOUT; }
             }
             else
             {
@@ -81,5 +114,17 @@
 
             return GETINT;
         }
+
+        // Puts QryTimeout, when set, on the caller's command and returns the limit the command
+        // had before, so that the caller of this method can restore it.
+        private int ApplyTimeout(SqlCommand SqlCmd)
+        {
+            int PREVTIMEOUT = SqlCmd.CommandTimeout;
+            if (intQryTimeout.HasValue)
+            {
+                SqlCmd.CommandTimeout = intQryTimeout.Value;
+            }
+            return PREVTIMEOUT;
+        }
     }
 }
